A Vector_5_15 instance remembers the path of its last read or write. After a call with an explicit file, the next call without a path goes to that file instead of the configured one, and a call with a folder looks there for the earlier file's name. A write can therefore land in the wrong file.

Each call should depend only on its own path argument and the configured path. Without a path it uses the configured file; with a folder, the configured file name inside it; with an empty path, the configured path as it stands. First calls on a new instance should behave as now.

The trouble is that FILE_PATH does two jobs. It is the configured location of the record set, and it is also the scratch variable in which every read and write stores the path it has just worked out. The class summary says so openly: an instance carries the last path it used into the next call. Nothing in the signature of GetVector_5_15 or WriteToVectorInfo_5_15 hints at this. FP is documented as optional, so a caller who leaves it out expects the default file, not whichever file was touched last.

GetFilePath is where the damage starts. When FP names a file, or does not exist yet, it assigns FP to this.FILE_PATH, and the configured value is gone for good. When FP is an existing folder, it takes the file name from this.FILE_PATH, which by then may be a leftover. The branch without FP has the same flaw in a milder form: it feeds the stored path through GetfullPath and stores the result back, so the next call starts from an already processed path.

Take an instance whose configured path is 1315.txt, and assume C:\data exists as a folder. A read with FP set to C:\export\backup.txt leaves FILE_PATH at that value. A second read with FP set to C:\data now combines the folder with the name of the leftover and opens C:\data\backup.txt. With the configured path left alone, the second read combines C:\data with 1315.txt and opens C:\data\1315.txt, which is also what a new instance does today for the same argument.

The write case is worse, because it changes data. Write with FP set to C:\export\backup.txt, then write again without FP. Today the second call hands C:\export\backup.txt to GetfullPath, which probably returns a rooted path untouched, so the backup is the file compared and possibly overwritten while the configured file stays stale. Afterwards the second call hands 1315.txt and WD to GetfullPath, exactly as a first call does.

I could save FILE_PATH at the start of each public method and restore it at the end, but that needs a finally in both, and WriteToVectorInfo_5_15 calls GetVector_5_15 in the middle of its own work, so the two restores would interleave. A second field for the configured path would leave a mutable one beside it, and the same mistake could return. Keeping the resolved path in a local variable removes the cause. I also make FILE_PATH readonly, so the compiler refuses any later assignment outside construction.

That means GetFilePath has to return its answer instead of storing it. Its out Err parameter only ever receives an empty string, and GetVector_5_15 has already set Err to empty before the call, so the parameter can go with no visible effect. The method is private, which keeps this away from callers. The order of its tests stays: a missing or unreadable path is still taken as a file name, a folder still gets a file name appended, and Data.txt is still the last resort. The remark about no current name being left has to be reworded, since the name can now only be absent from the configured path itself.

An empty FP needs its own line of thought. Today GetFilePath does nothing for it, so whatever FILE_PATH holds is used without passing through GetfullPath. On a new instance that is the configured path as it stands. I keep that result by returning FILE_PATH when FP is empty; only the leftover from an earlier call disappears. Treating empty like null would be tidier, but it would change what a first call gets, and that is not wanted here.

Error handling in GetVector_5_15 keeps its shape. A failure while resolving FP still sets the path to null and falls into the "ERROR: Path to File not found..." return. The difference is that the null now lives only in that call, where before it would also have wiped the default for every later one. An exception from GetfullPath in the branch without FP still leaves the method, as it does now.

In WriteToVectorInfo_5_15 the path is worked out once, and the inner read receives the same FP and resolves it by the same rules. Today, without FP, GetfullPath runs twice in a chain: once before the read and again inside it, on its own output. If WD is relative, that could probably produce a doubled folder; I would have to check the helper to be certain. Either way the read and the write now start from the same two inputs.

The callers I know of build a new Vector_5_15 for every read or write, so they get what they get today. Code that holds one instance through IVector_5_15 and counts on the carried path may exist, which still has to be checked. A test should use one instance: write to an explicit file, then read from a folder, and confirm that the configured name is used there. A second should write to an explicit file, write a different record without a path, and confirm that the first file is unchanged.

@@ -9,12 +9,13 @@
 namespace FileReadWriterDAL
 {
     /// <summary>
-    /// Reads and writes one VectorInfo_5_15 record set as a text file. FILE_PATH is changed by
-    /// every read or write, so an instance carries the last path it used into the next call.
+    /// Reads and writes one VectorInfo_5_15 record set as a text file. FILE_PATH is the configured
+    /// path and is fixed at construction. Every read or write works out its own path from it, so
+    /// the path used by one call never carries into the next.
     /// </summary>
     public class Vector_5_15:IVector_5_15
     {
-        private string FILE_PATH;
+        private readonly string FILE_PATH;
         private string WD;
         public int INDEX_POSITION { get; set; }
 
@@ -51,27 +52,28 @@
         public VectorInfo_5_15 GetVector_5_15(out string Err, string FP = null)
         {
             Err = "";
-            // With FP given, GetFilePath replaces FILE_PATH. Without it, the stored path is passed
-            // through GetfullPath with WD.
+            // The path belongs to this call only. With FP given, GetFilePath works it out. Without
+            // it, the configured path is passed through GetfullPath with WD.
+            string path;
             if (FP != null)
             {
                 try
                 {
-                    GetFilePath(FP, out Err);
+                    path = GetFilePath(FP);
                 }
                 catch (Exception ex)
                 {
                     Err = ex.Message;
                     // Clearing the path here sends a failed path lookup into the "not found"
                     // return below.
-                    FILE_PATH = null;
+                    path = null;
                 }
             }
             else
             {
-                FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
-            }
-            if (String.IsNullOrEmpty(FILE_PATH))
+                path = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
+            }
+            if (String.IsNullOrEmpty(path))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
@@ -82,10 +84,10 @@
             var assembly = DataAccess.GetAssemblyTypeVector15(ref sType);
             // A missing record type gives null with Err still empty, so a writer treats this the
             // same as an absent file.
-            if (String.IsNullOrEmpty(FILE_PATH) || sType == null)
-                return null;
-
-            var v15 = getData.GET_OBJECT<VectorInfo_5_15>(sType, FILE_PATH, out Err);
+            if (String.IsNullOrEmpty(path) || sType == null)
+                return null;
+
+            var v15 = getData.GET_OBJECT<VectorInfo_5_15>(sType, path, out Err);
             // header is always a fresh HeaderInfo, so each returned record gets a new header
             // rather than one read from the file.
             if (v15 != null && header != null)
@@ -97,11 +99,11 @@
         }
 
         /// <summary>
-        /// gets filepath from fp , if fp is directory returns fp + file name of the current FILE_PATH
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
+        /// gets filepath from fp , if fp is directory returns fp + file name of the configured FILE_PATH.
+        /// An empty fp returns the configured FILE_PATH as it stands
+        /// </summary>
+        private string GetFilePath(string FP)
+        {
             if (!string.IsNullOrEmpty(FP))
             {
                 // Stays null when the path does not exist or cannot be read, and that case is
@@ -115,20 +117,22 @@
                 // check if the path is just a folder or if there is a filename portion as well
                 if (attr == null || (attr & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP)))
                 {
-                    this.FILE_PATH = FP;
-                }
-                else // it's a folder so add the file from the current FILE_PATH name
+                    return FP;
+                }
+                else // it's a folder so add the file from the configured FILE_PATH name
                     if ((attr & FileAttributes.Directory) == FileAttributes.Directory && (!String.IsNullOrEmpty(this.FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(this.FILE_PATH))))
                     {
-                        this.FILE_PATH = Path.Combine(FP, Path.GetFileName(this.FILE_PATH));
+                        return Path.Combine(FP, Path.GetFileName(this.FILE_PATH));
                     }
                     else
                     {
                         // An existing path that is neither a folder nor has a file name portion
-                        // ends up here, as does a folder when no current name is left.
-                        this.FILE_PATH = Path.Combine(FP, "Data.txt");
+                        // ends up here, as does a folder when the configured path has no file
+                        // name portion.
+                        return Path.Combine(FP, "Data.txt");
                     }
             }
+            return this.FILE_PATH;
         }
 
         /// <summary>
@@ -141,13 +145,9 @@
             string Err = "";
             try
             {
-                if (FP != null)
-                    GetFilePath(FP, out Err);
-                else
-                {
-                    FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
-                }
-                // The read is given the same FP, so it reads the file that is written.
+                string path = FP != null ? GetFilePath(FP) : PRUtility.Helper.GetfullPath(FILE_PATH, WD);
+                // The read is given the same FP and works out its path by the same rules, so it
+                // reads the file that is written.
                 var v15 = GetVector_5_15(out Err, FP);
                 // Writes when nothing is stored (file missing, or null with no error) or when
                 // CompareTo reports the stored copy differs. Any other null read skips the write
@@ -157,9 +157,9 @@
                     System.Type oType = null;
                     var assembly = DataAccess.GetAssemblyTypeVector15(ref oType);
                     var getData = new GenericData();
-                    if (oType != null && !String.IsNullOrEmpty(FILE_PATH))
+                    if (oType != null && !String.IsNullOrEmpty(path))
                     {
-                        return getData.WriteToGenericObject<VectorInfo_5_15>(V15, oType, FILE_PATH, "N");
+                        return getData.WriteToGenericObject<VectorInfo_5_15>(V15, oType, path, "N");
                     }
                 }
             }
